Selecting a race in the menu goes nowhere in the host. The race buttons hand out scene names, harvest and race1 to race15, but the start registers only the boot and menu scenes and builds nothing for any race. So launching a race from the loading screen has no scene to land in, and the race flow cannot be followed past the menu. Every race scene name should be known and loadable. It should give a simple placeholder scene: the usual camera, light, terrain and starting point, the tractor the player picked, and the race's name on screen.

Today `Start` adds two names to `Engine.Levels`, "firststart" and "selectingscreen". It gives a builder only to the menu, and it builds the boot scene directly. The menu's race select gets its `scenenames` from an inline expression: "harvest" followed by "race1" to "race15". Each button is handed `r.scenenames[i]` as its `racename`. The loading screen presumably ends by loading that name. None of those sixteen names is in `Engine.Levels`, and none has a builder, so the race side of the game has nowhere to go. That is the gap: the menu promises scenes the host never registers.

I want one list of scene names that both the menu and the registration read from, rather than two copies of the same `Concat` expression. A public static `SceneNames` next to `RaceNames` and `TractorNames` fits how the file already exposes its tables. `r.scenenames` then takes a copy of it, so nothing the race select might do to its array can disturb the registered names. The button loop still reads `r.scenenames[i]`, so button 4 still gets "race4" and button 15 gets "race15", exactly as now.

`Start` then appends the sixteen names to `Engine.Levels` after the two existing ones. Appending matters: "firststart" and "selectingscreen" keep positions 0 and 1, so anything that loads by index still finds them. Each race name gets a builder through a lambda that captures the name. The `foreach` variable is captured fresh on each pass, so "race7" builds with "race7" and not with the last name of the loop. I am assuming `Engine.Builders` takes a parameterless delegate, since the menu registers `Selectingscreen` there as a method group. A lambda of the same shape should fit.

For the race scene itself, the obvious material is what the menu already builds at its top. That is the camera with the MainCamera tag and an AudioSource, the `nap` light, the `Terrain` and the `startingpoz` marker, each tagged as it is now. Rather than repeat those four `Make` calls, I move them into a `Stage` helper that both scenes call. The menu's objects come out identical: same names, same tags, same components, same order at the start of the scene.

The local `camera` in the menu was never read again in those lines. I see no point keeping it, so `Stage` returns the starting point instead. That is the object the race scene needs, to stand the tractor on.

I considered building a fuller race with a live `new_traki_control`, rivals and a track. The control surely needs references that this file does not know how to build. Enabling it on a bare stage would most likely fail on its first update. So the race scene reuses `Tractor` as it is, tagged Player, with a Renderer and both texture sets, and with its control left switched off. The tractor's doc comment says the control is off "until a race", which would no longer be true. I reword it to say plainly that the control is switched off.

Which tractor to show comes from `PlayerPrefs.GetInt("vehicle")`. That is the key the car select stores the choice under, and the program already expects it to lie between 0 and `TractorNames.Length - 1`. I still clamp it into that range with `Math.Max` and `Math.Min`, because a race scene can be built before anything was saved. With no saved choice, `GetInt` gives 0 and the scene shows `tractor0`. A stale value like 12 would otherwise reach `Tractor(12)` and build a tractor the menu never offers. With the clamp it becomes `tractor9`. The tractor is parented to the starting point through its transform, the same way `Make` parents objects, so it sits where the track would start.

The race name on screen comes from the position of the scene name in `SceneNames`. "harvest" sits at index 0 and has no entry in `RaceNames`, so it shows "Harvest". Index i from 1 to 15 probably belongs to `RaceNames[i - 1]`, since the menu's comment notes that the button number runs from 1 while the race arrays run from 0. So "race1" shows "Farm Sprint", "race3" shows "Sunny Fields", and "race15" shows "Grand Final". The text goes on a root `racename` object made with the existing `Text` helper. Its `GUIText` is set through `GetComponent`, the same pattern the file uses for every other script reference.

Two examples. Today, loading "race4" finds no entry in `Engine.Levels` and no builder. After the change it is at position 6 in the list, after "firststart", "selectingscreen", "harvest", "race1", "race2" and "race3". Its builder makes Camera, nap, Terrain and startingpoz. Under startingpoz it puts the saved tractor, say `tractor2` for a stored value of 2. It adds a `racename` text reading "Rainy Meadow". For the menu, the printout before and after is the same: the four stage objects come first, then `center`, `startmenu` and the rest, and the race select still holds the sixteen names in the same order.

Edge cases beyond the clamp are few. `Array.IndexOf` can only return -1 if `Race` is called with a name outside the list. The builders never do that, but the `index >= 1` test sends such a name to "Harvest" rather than indexing `RaceNames` at -2. `Race` is public so a test can build one scene directly, the way tests already build pieces through `Make`. `Array` needs `System`, which the file already imports. Running `Start` still builds only the boot scene, so a fresh start looks exactly as it did.

A test should pin down that after `Start` the level list begins with "firststart" and "selectingscreen" and then holds all sixteen scene names in order. It should build "race1" with a stored vehicle of 3 and find `tractor3` tagged Player under `startingpoz`, with its control disabled. It should check that the race name text reads "Farm Sprint". It should also store a vehicle value out of range and see the scene still builds with the last tractor.

@@ -11,14 +11,22 @@
         public static readonly string[] RaceNames = { "Farm Sprint", "Hay Valley", "Sunny Fields", "Rainy Meadow", "Cold Creek",
             "Snow Hill", "Desert Dunes", "Cactus Run", "Volcano Rim", "Lava Arena", "Storm Farm", "Corn Maze", "Pig Pen", "Sheep Hills", "Grand Final" };
         public static readonly string[] TractorNames = { "Zetor", "Fendt", "John Deere", "Massey", "Claas", "Deutz", "Steyr", "Lamborghini", "Belarus", "Kubota" };
+        /// <summary>
+        /// The scenes the race buttons load: harvest at index 0 and race1 to race15 after it, so
+        /// button i takes SceneNames[i].
+        /// </summary>
+        public static readonly string[] SceneNames = new[] { "harvest" }.Concat(Enumerable.Range(1, 15).Select(i => "race" + i)).ToArray();
 
         /// <summary>Registers the scenes that the start knows and builds the boot scene.</summary>
         public static void Start()
         {
-            // Only the menu scene gets a builder under its name; the boot scene is built directly
-            // here.
+            // The menu scene and every race scene get a builder under their names; the boot scene
+            // is built directly here. The races come after the two menu scenes, which keep their
+            // places at the front of the list.
             Engine.Levels.AddRange(new[] { "firststart", "selectingscreen" });
+            Engine.Levels.AddRange(SceneNames);
             Engine.Builders["selectingscreen"] = Selectingscreen;
+            foreach (var scene in SceneNames) Engine.Builders[scene] = () => Race(scene);
             Engine.Build(Firststart);
         }
 
@@ -48,7 +56,20 @@
         static Texture[] Art(string name, int count) => Enumerable.Range(1, count).Select(i => Art(name + i)).ToArray();
         static GameObject Text(string name, Transform parent) => Make(name, parent, null, true, typeof(GUIText));
 
-        /// <summary>A tractor of the menu: its colours, and its control switched off until a race.</summary>
+        /// <summary>
+        /// What the menu and the races share: the camera with the MainCamera tag and an
+        /// AudioSource, and the light, terrain and starting point, each tagged like the object.
+        /// Returns the starting point.
+        /// </summary>
+        static GameObject Stage()
+        {
+            Make("Camera", null, "MainCamera", true, typeof(Camera), typeof(AudioSource));
+            Make("nap", null, "nap", true, typeof(Light));
+            Make("Terrain", null, "Terrain", true, typeof(Terrain));
+            return Make("startingpoz", null, "startingpoz");
+        }
+
+        /// <summary>A tractor with its colours, and its control switched off.</summary>
         static GameObject Tractor(int number)
         {
             // Tagged Player and given a Renderer and a disabled new_traki_control with five colour
@@ -75,12 +96,8 @@
         /// <summary>The menu scene: start screen, main menu, race select, tractor select, options and loading screen.</summary>
         public static void Selectingscreen()
         {
-            // The camera carries the MainCamera tag and an AudioSource; the light, terrain and
-            // starting point each carry a tag named like the object.
-            var camera = Make("Camera", null, "MainCamera", true, typeof(Camera), typeof(AudioSource));
-            Make("nap", null, "nap", true, typeof(Light));
-            Make("Terrain", null, "Terrain", true, typeof(Terrain));
-            Make("startingpoz", null, "startingpoz");
+            // The camera, light, terrain and starting point are the stage the races share.
+            Stage();
             Make("center", null, null, true, typeof(selectcamrotator));
 
             // Only the start menu and its child teszter are active when the scene is built; every
@@ -116,10 +133,10 @@
             // Distances cycle from 2 to 5 km: index 0 gives "2 km", index 3 gives "5 km", and
             // index 4 gives "2 km" again.
             r.distances = RaceNames.Select((n, i) => (2 + i % 4) + " km").ToArray();
-            // Sixteen names: harvest at index 0 and race1 to race15 after it, so button i below
-            // takes "race" + i, while RaceNames and the other race arrays hold 15 entries indexed
-            // from 0.
-            r.scenenames = new[] { "harvest" }.Concat(Enumerable.Range(1, 15).Select(i => "race" + i)).ToArray();
+            // A copy of the sixteen SceneNames, the names the races are registered under, so
+            // button i below takes "race" + i, while RaceNames and the other race arrays hold 15
+            // entries indexed from 0.
+            r.scenenames = SceneNames.ToArray();
             r.selectcar = cars; r.mainmenu = main;
             r.bestracegui = Text("bestrace", races.transform);
             r.racenamegui = Text("racename", races.transform);
@@ -196,5 +213,21 @@
             Make("hint", loading.transform, null, true, typeof(GUIText), typeof(loadingleveltexts))
                 .GetComponent<loadingleveltexts>().szoveg = new[] { "Hint: pick up power-ups on the track.", "Hint: tilt to steer." };
         }
+
+        /// <summary>
+        /// A race scene: the shared stage, the tractor picked in the menu standing at the starting
+        /// point, and the race name on screen. Track, rivals and race rules are not built, so the
+        /// tractor's control stays switched off.
+        /// </summary>
+        public static void Race(string scene)
+        {
+            var start = Stage();
+            // The saved choice is kept inside the tractor list; with nothing saved it is tractor0.
+            var vehicle = Math.Max(0, Math.Min(PlayerPrefs.GetInt("vehicle"), TractorNames.Length - 1));
+            Tractor(vehicle).transform.parent = start.transform;
+            // race i is RaceNames[i - 1]; harvest has no entry there.
+            var index = Array.IndexOf(SceneNames, scene);
+            Text("racename", null).GetComponent<GUIText>().text = index >= 1 ? RaceNames[index - 1] : "Harvest";
+        }
     }
 }
